On the hangar map screen, clicks made while the mission details panel is animating are simply lost. If a player picks one mission and quickly clicks another marker, the boss, the back button or the bare map, nothing happens and no sound plays, so they have to click again. We want these clicks honoured. One made while the panel is still opening should take effect when it has opened, and one made while it is closing for a swap should count at once. If there are several, the latest click wins. Nothing may carry over when the screen is hidden or shown again.

Three handlers change the selection today: the marker click, the boss click and the back click, which the bare map also uses. Each has its own guard. The back handler returns early when MissionInfoTweenPlaying is set. The marker and boss handlers call TryHideMissionInfo when something is already selected, and return if it refuses. In all three cases the handler forgets the click, with no sound and no trace of what the player asked for.

The comment in the marker handler admits this: if the hide can't start, because a tween is still running or the panel is not yet open, the click is ignored and the old focus stays. The cause is that one refusal covers two quite different situations. In one, the panel is open and still animating in, so it really cannot start closing yet. In the other, the panel is already on its way out, and nothing stops the selection from changing.

The second situation needs no waiting at all. During a swap the focus already points at the next mission while the old panel closes, and the new panel only opens on a later UpdateScreen once the hide tween finishes. Replacing the focus before that moment just changes which mission opens next. So the only state in which I need to hold a click back is MissionInfoPanelOpen and MissionInfoTweenPlaying both being true, which is the opening animation.

For that state I remember the request and act on it when the animation is over. I need a flag as well as the mission reference, because null is a meaningful request: it is what the back button asks for. With the reference alone, a waiting close would look the same as nothing waiting. The flag says whether there is a request, and the reference says what it is.

I put the rule into one private method, RequestMissionFocus, and let all three handlers call it. The marker and boss handlers already duplicate the same swap logic, and adding the waiting rule to each copy, plus a variant for back, would leave three places to keep in step. The marker handler keeps its index lookup and the boss handler keeps its mission; only the decision about what to do with the selection moves.

An alternative is to interrupt the running tween and start the hide straight away. I prefer not to, because MissionInfoTweenPlaying is cleared by the completion handler, and whether an interrupted tween group still raises that event is something I would have to check in the UI library. Waiting for the normal end keeps the existing flag protocol intact. I also replay the request from UpdateScreen instead of from the completion handler, so that one tween is not started from inside another's completion event.

Take a concrete sequence: A is selected, its panel is still opening, and the player clicks B. Under the present lines the focus is A, TryHideMissionInfo returns false, the handler returns, and A stays on screen for good. Under the new lines B is stored and the flag is set. On the first UpdateScreen after the tween ends, the request runs again, the hide starts, the swap sound plays and the focus becomes B, whose panel opens when the hide is done.

Now take a swap from A to B that is still closing A, with a click on C. At present the focus is B, the hide is refused because one is already running, and B opens although the player last asked for C. With the new method the panel no longer counts as open, so the request is not held back. The call to TryHideMissionInfo does nothing useful there and its result can be ignored; the swap sound plays, the focus becomes C, and C opens instead of B. Back at that same moment clears the focus, so nothing opens.

The latest click has to win, so every request first drops whatever is waiting, before the check for an unchanged selection. That order matters. If A is opening, B is waiting and the player clicks A again, the selection already equals A and the method returns, but B must be forgotten too, or the panel would leave A against the last click. Likewise B followed by back leaves a waiting close, and the panel closes once it has finished opening.

Sounds stay tied to the moment the selection really changes. A waiting click is therefore silent until it is carried out, and one replaced by a later click never makes a sound. Ordinary clicks with no animation running keep what they do now: the select sound from no selection, the swap sound between missions and the close sound on back, with the back case still leaving the panel itself to UpdateScreen.

A waiting click must not survive the screen. OnBeforeShowScreen resets the flags and OnBeforeHideScreen clears the focus, so both also drop the request; otherwise a click made just before leaving could open a panel on the next visit. Two comments go stale as well. The summary on MissionInfoTweenPlaying says the back button does nothing while it is set, and the header says a click simply sets CurrentMissionFocus, so both need the new rule. The class name and its protected members stay as they are, which matters because the hangar tests find this screen by its type.

A test should pin down the focus after each sequence: B during the opening of A ends on B, B then A stays on A, B then back ends with nothing selected, and C during the swap from A to B ends on C without B opening. It should also hide and show the screen with a click waiting and check that no panel appears. What the accept button does while a click is waiting is probably best left alone, since it concerns the mission on display, but that is worth a manual check.

@@ -1,7 +1,8 @@
 /*
  * Map screen: at init it clones a template marker for each mission on offer, places it on the
  * phase map, and sets up an optional boss marker and a curved boss path drawn partway along the
- * phase's path points. Clicking a marker or the boss sets CurrentMissionFocus. Each frame
+ * phase's path points. Clicking a marker or the boss sets CurrentMissionFocus; a click made while
+ * the details panel is still opening takes effect once it has opened. Each frame
  * UpdateScreen refreshes the campaign text and, from that focus, opens or closes the mission
  * details panel through TryShowMissionInfo and TryHideMissionInfo. MissionInfoPanelOpen and
  * MissionInfoTweenPlaying gate those calls on the panel's state and on whether a panel tween is
@@ -46,9 +47,18 @@
     private bool MissionInfoPanelOpen;
     /// <summary>
     /// Set when a panel tween starts and cleared by its completion handler; while set, both Try
-    /// methods and the back button do nothing.
+    /// methods do nothing.
     /// </summary>
     private bool MissionInfoTweenPlaying;
+
+    /// <summary>
+    /// True while a click made during the opening tween waits for that tween to end.
+    /// </summary>
+    private bool HasPendingMissionFocus;
+    /// <summary>
+    /// The selection that click asked for; null means the player asked to close the panel.
+    /// </summary>
+    private PlayerCampaignData.CurrentMissionDetails PendingMissionFocus;
 
     /// <summary>
     /// The mission the player has picked, or null; UpdateScreen turns a change here into a panel
@@ -254,18 +264,8 @@
 
     private void OnBackButtonClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Back only clears a selection, and not while a panel tween runs; the panel itself closes
-        // on the next UpdateScreen.
-        if (CurrentMissionFocus != null)
-        {
-            if (MissionInfoTweenPlaying)
-            {
-                return;
-            }
-
-            CurrentMissionFocus = null;
-            SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIMap_CloseSelectedMission);
-        }
+        // Back only clears a selection; the panel itself is closed from UpdateScreen.
+        RequestMissionFocus(null);
     }
 
     private void OnAcceptButtonClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -307,21 +307,45 @@
         // MissionsToChooseFrom order.
         int missionButtonIndex = MissionMarkerButtons.FindIndex(x => x == control);
 
+        RequestMissionFocus(ParentController.MissionsToChooseFrom[missionButtonIndex]);
+    }
+
+    private void OnBossButtonClicked(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        RequestMissionFocus(ParentController.BossMissionForPhase);
+    }
+
+    /// <summary>
+    /// Selects the given mission, or clears the selection for null. While the details panel is
+    /// still opening the request waits and UpdateScreen repeats it; the latest click wins.
+    /// </summary>
+    private void RequestMissionFocus(PlayerCampaignData.CurrentMissionDetails mission)
+    {
+        HasPendingMissionFocus = false;
+
         // If we are already focused on the selected mission, do nothing.
-        if (CurrentMissionFocus == ParentController.MissionsToChooseFrom[missionButtonIndex])
+        if (CurrentMissionFocus == mission)
         {
             return;
         }
 
-        if (CurrentMissionFocus != null)
-        {
-            // Switching missions first closes the open panel; if that can't start (a tween still
-            // running, or the panel not yet open) the click is ignored and the old focus stays.
-            // The new panel then opens on a later UpdateScreen once the hide tween finishes.
-            if (!TryHideMissionInfo())
-            {
-                return;
-            }
+        if (MissionInfoPanelOpen && MissionInfoTweenPlaying)
+        {
+            PendingMissionFocus = mission;
+            HasPendingMissionFocus = true;
+            return;
+        }
+
+        if (mission == null)
+        {
+            SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIMap_CloseSelectedMission);
+        }
+        else if (CurrentMissionFocus != null)
+        {
+            // Switching missions first closes the open panel; if it is already closing, only the
+            // mission that opens next changes. The new panel then opens on a later UpdateScreen
+            // once the hide tween finishes.
+            TryHideMissionInfo();
             SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIMap_SwapSelectedMission);
         }
         else
@@ -329,33 +353,7 @@
             SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIMap_SelectMissionFromMap);
         }
 
-        CurrentMissionFocus = ParentController.MissionsToChooseFrom[missionButtonIndex];
-    }
-
-    private void OnBossButtonClicked(dfControl control, dfMouseEventArgs mouseEvent)
-    {
-        // If we are already focused on the selected mission, do nothing.
-        if (CurrentMissionFocus == ParentController.BossMissionForPhase)
-        {
-            return;
-        }
-
-        if (CurrentMissionFocus != null)
-        {
-            // Same swap rule as for mission markers: the click is dropped unless the open panel
-            // can start hiding.
-            if (!TryHideMissionInfo())
-            {
-                return;
-            }
-            SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIMap_SwapSelectedMission);
-        }
-        else
-        {
-            SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIMap_SelectMissionFromMap);
-        }
-
-        CurrentMissionFocus = ParentController.BossMissionForPhase;
+        CurrentMissionFocus = mission;
     }
 
     /// <summary>
@@ -486,6 +484,12 @@
 
     protected override void UpdateScreen()
     {
+        // A click that arrived while the panel was opening is acted on once the tween is over.
+        if (HasPendingMissionFocus && !MissionInfoTweenPlaying)
+        {
+            RequestMissionFocus(PendingMissionFocus);
+        }
+
         // TimeSpan.Hours is only the hours part (0 to 23), so whole days are not shown.
         TimeSpan campaignTime = PlayerCampaignData.Instance.TotalCampaignTime();
         // Shows missions won over missions finished so far (CurrentMissionNumber - 1), then
@@ -644,10 +648,13 @@
         MissionInformation.IsInteractive = false;
         MissionInfoPanelOpen = false;
         MissionInfoTweenPlaying = false;
+        HasPendingMissionFocus = false;
     }
 
     protected override void OnBeforeHideScreen()
     {
+        // A click still waiting for the panel must not outlive the screen.
+        HasPendingMissionFocus = false;
         // Clearing the focus and starting the hide tween closes any open panel while the screen
         // animates away.
         CurrentMissionFocus = null;
